Extracting a set of Microsoft Project files is all-or-nothing. If one file in a long list cannot be opened, matches no tasks under its prefilter, or throws, the files after it are never opened. Any error ends the run after the current set, and nothing says which file each message came from.

Callers need an opt-in way to keep going past failing files and sets. Every file that can be extracted should end up in the output, and the call should still report failure. After a run, callers should be able to see per file whether its tasks were extracted and which errors and warnings it produced.

The default behaviour must stay exactly as it is.

Extraction runs through ExtractTasks, which hands each Microsoft Project set to ConvertProjectFiles. ConvertProjectFiles loops over projectSet.ProjectFiles. Every failure inside its try block sets errorOccurred and uses break. That includes an open error from TryOpenFile, a failed all-tasks filter or show-all, a failed prefilter, a null selection and an empty selection. The break leaves the file loop itself, and the catch plus the later `if (errorOccurred) break;` do the same for exceptions. Back in ExtractTasks, any entry in ErrorList after a set makes the whole call return false. A Primavera set returns false at once. One bad file therefore stops everything after it, and all messages land in one flat ErrorList.

Take a set with three files, a.mpp, bad.mpp and c.mpp, where TryOpenFile returns a message for bad.mpp. Today tasksByFile gets an entry for a.mpp. ErrorList holds exactly the open message, c.mpp is never opened, and ExtractTasks returns false. A caller learns that something failed but cannot get c.mpp's tasks without building a new set. It also has to guess from the message text which file the error belongs to.

I want two things. First, an opt-in mode, a public ContinueOnError property that defaults to false, in which every file of every set is tried. Second, a per-file record kept on the abstracter, FileResults, that is filled in whatever the mode. In the new mode the example above gives tasksByFile entries for a.mpp and c.mpp, and the same single message in ErrorList. ExtractTasks still returns false, and FileResults has three entries: a.mpp extracted with no errors, bad.mpp not extracted with the open message, and c.mpp extracted. Without the property, the same input gives exactly today's tasksByFile, ErrorList and return value, plus the first two FileResults entries.

The awkward part is the control flow in ConvertProjectFiles. Its breaks are scattered through a deeply nested try block, and they mean "stop all files". The obvious rewrite moves the loop body into a per-file method and turns each break into a return. That would re-indent well over a hundred lines of COM handling and risk subtle changes in code that works. Switching each break to continue is worse, because continue would skip any bookkeeping at the end of the iteration.

I keep the loop as it is and change only what it loops over. ConvertProjectFiles takes the files to convert as an IEnumerable<ProjectFileSet>. A new private method, ExtractProjectSet, walks projectSet.ProjectFiles and passes one file at a time as a one-element array. A break then ends only that file's conversion, and the caller decides whether the next file is tried. Calling one file at a time also gives a natural place to take per-file snapshots. Before each call I note ErrorList.Count, WarningList.Count and tasksByFile.Count. Afterwards everything appended since the snapshot belongs to that file. That covers prefilter errors, driver errors from ConvertTask, task HadError and HadWarning messages, and the exception text from the catch.

Default behaviour has to be reproduced exactly, so I went through the cases one by one. Within a set, today's loop stops at the first file whose conversion fails, so ExtractProjectSet returns false as soon as a call returns false and the property is off. When a conversion succeeds but a driver error was recorded, today's loop carries on to the next file in the set and ExtractTasks stops only after the set. ExtractProjectSet matches this by checking ErrorList.Count only after the whole set. A Primavera set still adds its message and returns false by default. At the end, ExtractTasks returns `ErrorList.Count == 0`. In default mode that is always true when reached, because any error would already have returned false, so it behaves like the old `return true`.

Launch failure needs care. Today ConvertProjectFiles calls CreateInstance once per set, even for a set with no files. When the launch fails, app stays null and the method returns true without touching any file, and the launch error in ErrorList makes ExtractTasks fail. Calling ConvertProjectFiles per file would skip the launch for an empty set, and would retry the launch, adding a second message, for every later file. So ExtractProjectSet calls CreateInstance itself and returns false at once when app is null. The CreateInstance inside ConvertProjectFiles then does nothing. The stop also applies in the new mode, because nothing later in the run can succeed without Project.

In the new mode ExtractTasks simply moves on after a failing set or a Primavera set and returns false at the end if ErrorList is not empty. "Continue" here means trying everything, not hiding the failure. Callers that only look at the return value keep reporting failure, and the extracted tasks are there for those that want them. ExtractProjectSet returns true in this mode except when Project could not be started.

Each FileResults entry holds the set name, the file name, whether tasks were extracted, and the file's own errors and warnings. Extracted is derived from tasksByFile.Count growing across the call. That works because ConvertProjectFiles adds the file's list only after all its selected tasks are handled, so a file that fails part-way adds nothing. A file can be extracted and still carry driver errors, since a task with HadError is kept. For that case I add a read-only Succeeded that is true only when the file was extracted without errors.

I read the set name after the conversion. For a placeholder set, projectSet.Name is overwritten with the active project's name during conversion, and that name is more useful than the placeholder's. FileResults is cleared at the start of ExtractTasks, like ErrorList and WarningList. tasksByFile and projectInfo keep accumulating as before.

Primavera sets never open files, but FileResults should still account for every file the caller asked about. So a small helper records each file of such a set as not extracted, with the same "Primavera not supported in this release." text that goes into ErrorList. It checks ProjectFiles for null first, because that list is probably unused for Primavera sets. A NullReferenceException there would turn today's clean false into an exception. The helper runs in both modes, before the default-mode return.

Several comments inside ConvertProjectFiles would become false. The method summary says the method stops at the first failing file; it still does, but only within the files it is given, and it is now handed one file at a time. The notes on the empty selection, on HadError stopping ExtractTasks, and on exceptions ending the remaining files now have to say "without ContinueOnError". The launch comment should mention that ExtractProjectSet checks for a missing app before calling. The comment that the break leaves the file loop rather than only the try block stays true as written.

Nothing public changes shape. The ExtractTasks signature, the ErrorList and WarningList texts and their order, and the default return values stay the same. The existing usage, with an unreadable file producing a single ErrorList entry that names the file, a missing-field driver error, and the example program joining errors and warnings, all runs through the default path. FileExtractionResult is a new public type in the same namespace and adds no reference.

Tests should pin several things. A set of a good file, an unreadable file and another good file must give two tasksByFile entries and a false result with the property on, and one entry with it off. FileResults must list the files in order, with the open error only on the unreadable one. A set whose driver reports an error must show Extracted true and Succeeded false. With the property on, a Primavera set followed by a Project set must still extract the Project set. Finally, a launch failure must stop the run in both modes with exactly one launch message.

@@ -28,8 +28,17 @@
         private List<string> errorList;
         private List<string> warningList = null;
         private Dictionary<string, string> projectFilesExtracted = new Dictionary<string, string>();
+        private List<FileExtractionResult> fileResults = new List<FileExtractionResult>();
         public EventHandler<TaskExtractionArgs> TaskExtractionEvent;
 
+        /// <summary>
+        /// When false (the default) extraction stops at the first file that fails and after the
+        /// first set that leaves anything in ErrorList. When true every file of every set is tried,
+        /// the files that fail are skipped, and ExtractTasks still returns false if anything was
+        /// recorded in ErrorList. A Project launch failure stops the run in both modes.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
         public List<string> ErrorList
         {
             get
@@ -51,6 +60,18 @@
                     warningList = new List<string>();
                 }
                 return warningList;
+            }
+        }
+
+        /// <summary>
+        /// One entry per file handled by the last ExtractTasks call, in the order the files were
+        /// handled, with the errors and warnings recorded while that file was processed.
+        /// </summary>
+        public List<FileExtractionResult> FileResults
+        {
+            get
+            {
+                return fileResults;
             }
         }
 
@@ -128,35 +149,111 @@
         }
 
         /// <summary>
-        /// Clears its own lists on each run, but adds to tasksByFile and projectInfo without
-        /// clearing them. It stops at the first set that leaves anything in ErrorList, including
-        /// driver errors that did not fail the conversion.
+        /// Clears its own lists, FileResults included, on each run, but adds to tasksByFile and
+        /// projectInfo without clearing them. By default it stops at the first set that leaves
+        /// anything in ErrorList, including driver errors that did not fail the conversion. With
+        /// ContinueOnError every set is tried and false is returned at the end if ErrorList is not
+        /// empty.
         /// </summary>
         public bool ExtractTasks(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasksByFile, Dictionary<String, ProjectInformation> projectInfo, List<ProjectSetItem> projectSets)
         {
             projectFilesExtracted.Clear();
             ErrorList.Clear();
             WarningList.Clear();
+            fileResults.Clear();
 
             foreach (ProjectSetItem projectSet in projectSets)
             {
                 switch (projectSet.ProjectSetType)
                 {
                     case ProjectSetType.MicrosoftProject:
-                        ConvertProjectFiles(tasksByFile, projectInfo, projectSet);
-                        if (ErrorList.Count > 0)
+                        if (!ExtractProjectSet(tasksByFile, projectInfo, projectSet))
                         {
                             return false;
                         }
                         break;
                     case ProjectSetType.Primavera:
                         // Sets extracted before a Primavera set stay in tasksByFile.
-                        ErrorList.Add("Primavera not supported in this release.");
-                        return false;
-                }
-            }
-
-            return true;
+                        string primaveraError = "Primavera not supported in this release.";
+                        ErrorList.Add(primaveraError);
+                        AddSkippedFileResults(projectSet, primaveraError);
+                        if (!ContinueOnError)
+                        {
+                            return false;
+                        }
+                        break;
+                }
+            }
+
+            // Without ContinueOnError any error has already returned false.
+            return ErrorList.Count == 0;
+        }
+
+        /// <summary>
+        /// Converts the files of one Microsoft Project set one at a time and records a FileResults
+        /// entry for each file tried. Returns false when the extraction has to stop: always when
+        /// Project could not be started, otherwise only without ContinueOnError, at the first file
+        /// that fails or after the set when ErrorList is not empty.
+        /// </summary>
+        private bool ExtractProjectSet(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasksByFile, Dictionary<string, ProjectInformation> projectInfo, ProjectSetItem projectSet)
+        {
+            // Launched here so that a set without files still reports a failed launch, and so
+            // that a failed launch is not retried for every file.
+            CreateInstance();
+            if (app == null)
+            {
+                return false;
+            }
+
+            foreach (ProjectFileSet projectFile in projectSet.ProjectFiles)
+            {
+                int firstError = ErrorList.Count;
+                int firstWarning = WarningList.Count;
+                int extractedBefore = tasksByFile.Count;
+
+                // One file per call, so a failure ends only this file and the loop here decides
+                // whether the next one is tried.
+                bool converted = ConvertProjectFiles(tasksByFile, projectInfo, projectSet, new ProjectFileSet[] { projectFile });
+
+                FileExtractionResult fileResult = new FileExtractionResult();
+                // Read after the conversion, so a placeholder set reports the active project's name.
+                fileResult.ProjectSet = projectSet.Name;
+                fileResult.FileName = projectFile.FileName;
+                // The file's tasks are added only once all of them were handled.
+                fileResult.Extracted = tasksByFile.Count > extractedBefore;
+                fileResult.Errors.AddRange(ErrorList.GetRange(firstError, ErrorList.Count - firstError));
+                fileResult.Warnings.AddRange(WarningList.GetRange(firstWarning, WarningList.Count - firstWarning));
+                fileResults.Add(fileResult);
+
+                if (!converted && !ContinueOnError)
+                {
+                    return false;
+                }
+            }
+
+            return ContinueOnError || ErrorList.Count == 0;
+        }
+
+        /// <summary>
+        /// Records every file of a set that is not extracted at all, each with the message that
+        /// explains why.
+        /// </summary>
+        private void AddSkippedFileResults(ProjectSetItem projectSet, string message)
+        {
+            if (projectSet.ProjectFiles == null)
+            {
+                return;
+            }
+
+            foreach (ProjectFileSet projectFile in projectSet.ProjectFiles)
+            {
+                FileExtractionResult fileResult = new FileExtractionResult();
+                fileResult.ProjectSet = projectSet.Name;
+                fileResult.FileName = projectFile.FileName;
+                fileResult.Extracted = false;
+                fileResult.Errors.Add(message);
+                fileResults.Add(fileResult);
+            }
         }
 
         /// <summary>
@@ -240,18 +337,19 @@
         }
 
         /// <summary>
-        /// Stops at the first file that fails. The files after it are not opened, and the failing
-        /// file adds nothing to tasksByProject.
-        /// </summary>
-        private bool ConvertProjectFiles(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasksByProject, Dictionary<string, ProjectInformation> projectInfo, ProjectSetItem projectSet)
+        /// Converts the given files of the set and stops at the first one that fails. The files
+        /// after it in projectFiles are not opened, and the failing file adds nothing to
+        /// tasksByProject. ExtractProjectSet passes one file at a time.
+        /// </summary>
+        private bool ConvertProjectFiles(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasksByProject, Dictionary<string, ProjectInformation> projectInfo, ProjectSetItem projectSet, IEnumerable<ProjectFileSet> projectFiles)
         {
             CreateInstance();
             bool errorOccurred = false;
-            // If Project did not start, no file is processed and true is returned. The launch
-            // error already in ErrorList is what makes ExtractTasks fail.
+            // If Project did not start, no file is processed and true is returned. ExtractProjectSet
+            // checks for that before calling, and the launch error in ErrorList makes ExtractTasks fail.
             if (!errorOccurred && app != null)
             {
-                foreach (ProjectFileSet projectFile in projectSet.ProjectFiles)
+                foreach (ProjectFileSet projectFile in projectFiles)
                 {
                     // A new dictionary is made per file; it stays empty when no prefilter is used,
                     // so drivers keep every outline child.
@@ -357,8 +455,8 @@
                         }
                         else if (app.ActiveSelection.Tasks == null || app.ActiveSelection.Tasks.Count == 0)
                         {
-                            // A prefilter that matches nothing ends up here and stops the
-                            // remaining files.
+                            // A prefilter that matches nothing ends up here. Without
+                            // ContinueOnError the remaining files are not tried either.
                             errorOccurred = true;
                             ErrorList.Add("No tasks found to analyze");
                             break;
@@ -400,8 +498,8 @@
                                     {
                                         WarningList.Add(convertedTask.LastMessage);
                                     }
-                                    // The task is kept anyway. The message makes ExtractTasks stop
-                                    // after this set.
+                                    // The task is kept anyway. Without ContinueOnError the message
+                                    // makes ExtractTasks stop after this set.
                                     if (convertedTask.HadError)
                                     {
                                         ErrorList.Add(convertedTask.LastMessage);
@@ -432,8 +530,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception ends the remaining files. The stack trace and the inner
-                        // exception go into the message.
+                        // Any exception fails this file; without ContinueOnError the remaining
+                        // files are not tried. The stack trace and the inner exception go into
+                        // the message.
                         errorOccurred = true;
                         string message = ex.Message + System.Environment.NewLine + ex.StackTrace;
                         if (ex.InnerException != null)
@@ -516,4 +615,53 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// What happened to one file during TaskAbstracter.ExtractTasks.
+    /// </summary>
+    public class FileExtractionResult
+    {
+        private List<string> errors = new List<string>();
+        private List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Name of the project set the file belongs to.
+        /// </summary>
+        public string ProjectSet { get; set; }
+
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// True when the file's tasks were added to tasksByFile. They can be added while Errors
+        /// holds driver errors.
+        /// </summary>
+        public bool Extracted { get; set; }
+
+        /// <summary>
+        /// True when the file was extracted and no error was recorded for it.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return Extracted && errors.Count == 0;
+            }
+        }
+
+        public List<string> Errors
+        {
+            get
+            {
+                return errors;
+            }
+        }
+
+        public List<string> Warnings
+        {
+            get
+            {
+                return warnings;
+            }
+        }
+    }
 }
